The display tests check the 1 Hz tolerance only at a few points: one rate just below 60, one just above 40, and a failing second rate in the pair check. Nothing checks exact matches, the other side of each listed rate, where the window ends, or that the first rate in the pair is held to the same window. Those cases should be covered so a lopsided or off-by-one tolerance would be caught.

The test class sets up a machine that lists 60 Hz and 40 Hz, and the header comment says a rate within 1 Hz of a listed one counts as found. `GetRefreshRate_AcceptsOneHertzOfDeviation` checks 59 giving 60, 41 giving 40, and 50 giving -1. `CheckRefreshRate_AcceptsOneHertzOfDeviationForBothRates` checks (59, 40) and (60, 41) as true and (60, 42) as false. Each listed rate is probed from one side only. Neither test passes an exact rate through `GetRefreshRate`. The window's edge appears only once, as 42 in the second argument.

That leaves room for real mistakes to pass unnoticed. A comparison written one-sided would still turn 59 into 60 but would miss 61. So would a comparison that takes the difference without an absolute value. A window written as less-than-or-equal-to 2 in `GetRefreshRate`, or a first argument checked with a looser rule than the second, would also pass every present assertion. With the present lines, a wrapper that maps 61 to -1 passes. So does one that accepts (62, 40). That contradicts the behaviour the header comment promises.

I want the new cases as separate facts rather than extra asserts in the existing ones. The existing names and comments describe exactly what they check, and I want to leave them true. A new `GetRefreshRate` fact checks that 60 and 40 map to themselves, that 61 maps to 60, and that 39 maps to 40. It also checks that 62 and 38 each give -1. Each of those is exactly 2 Hz from the nearest listed rate, so they sit just outside the window on the side the existing test does not touch. 38 is 22 Hz from 60 and 62 is 22 Hz from 40, so neither can land in the other rate's window.

A new `CheckRefreshRate` fact does the same for the pair. (60, 40) should pass with both rates exact, and (61, 39) should pass with both rates on the upper and lower side respectively. (62, 40) and (58, 40) should fail even though 40 is listed exactly, because the first rate is 2 Hz from 60 on either side. That is the first-argument counterpart of the (60, 42) case already present, and it pins down that a bad first rate is enough to fail the check.

No other test changes. The constructor's machine text stays as it is, because every new value is chosen against the modes it already lists. These are read-only calls, so no fact depends on a display change left by another test. The set calls and the GUID checks are not involved. Each new fact carries a short comment in the existing style, stating which values map where and why the failing ones are out of range.

@@ -49,6 +49,19 @@
         }
 
         [Fact]
+        public void GetRefreshRate_AcceptsDeviationOnEitherSide()
+        {
+            // An exact rate maps to itself; 61 maps to 60 and 39 maps to 40, while 62 and 38
+            // are 2 Hz from the nearest listed rate and give -1.
+            Assert.Equal(60, GdiAPIStaticWrapper.GetRefreshRate(60));
+            Assert.Equal(40, GdiAPIStaticWrapper.GetRefreshRate(40));
+            Assert.Equal(60, GdiAPIStaticWrapper.GetRefreshRate(61));
+            Assert.Equal(40, GdiAPIStaticWrapper.GetRefreshRate(39));
+            Assert.Equal(-1, GdiAPIStaticWrapper.GetRefreshRate(62));
+            Assert.Equal(-1, GdiAPIStaticWrapper.GetRefreshRate(38));
+        }
+
+        [Fact]
         public void CheckColorQuality_NeedsBothDepths()
         {
             // 32-bit and 16-bit are both listed, but 24-bit is not.
@@ -66,6 +79,17 @@
         }
 
         [Fact]
+        public void CheckRefreshRate_AppliesTheSameWindowToTheFirstRate()
+        {
+            // Exact rates pass, 61 passes for 60 and 39 passes for 40; 62 and 58 are 2 Hz
+            // from 60 and fail even when the second rate is listed exactly.
+            Assert.True(GdiAPIStaticWrapper.CheckRefreshRate(60, 40));
+            Assert.True(GdiAPIStaticWrapper.CheckRefreshRate(61, 39));
+            Assert.False(GdiAPIStaticWrapper.CheckRefreshRate(62, 40));
+            Assert.False(GdiAPIStaticWrapper.CheckRefreshRate(58, 40));
+        }
+
+        [Fact]
         public void DeviceClassGuid_GivesTheSetupClasses()
         {
             Assert.Equal(new Guid("4d36e97d-e325-11ce-bfc1-08002be10318"), DeviceClassGuid.GUID_DEVCLASS_SYSTEM);
